Every job started from the main window handles cancellation inside its own error-message chain. The rewrite and the setup both open that chain with the same "was it cancelled?" test, and any new job could forget it and show a cancel as a failure. Cancellation should be handled once, by the shared job runner. The messages each job shows must stay exactly as they are now.

RunAsync catches every exception from the work and turns it into a status through the failure function the caller supplies. RewriteAsync and SetupAsync both pass a nested conditional whose first branch is `error is OperationCanceledException`, mapped to a catalogue key: "Cancelled. Original text unchanged." for a rewrite and "Initial setup cancelled. You can retry." for setup. Only after that do they test the real error types. So a concern that belongs to the runner is written out by every caller. RunAsync owns the CancellationTokenSource and the Cancel button only ever cancels through it, so treating a cancel as a normal outcome is the runner's job. The runner should still let each caller choose the wording.

The code already suggests two ways to fix this. One is to keep the single failure function and wrap it in a shared helper that checks for cancellation first. That still leaves each caller to remember the helper. The other is to give RunAsync the cancelled message directly and add a dedicated `catch (OperationCanceledException)` before the general catch. I take the second. A catch clause handles the same types as the `is` test it replaces, TaskCanceledException included, and it keeps failure focused on real errors. The new string parameter sits between work and failure, so each call still ends in its own tail. The cancelled key goes through `UiText.T` inside a status lambda, so a later language switch still re-translates it, just as the old lambdas did.

The rest of each failure chain stays in its current order. For a rewrite that is IOException or UnauthorizedAccessException, then `UiText.Error`. For setup it is UnauthorizedAccessException, then HttpRequestException, then the "Initial setup failed. " prefix. Cancellation was tested first in both chains, so checking it first in RunAsync keeps the precedence. The doc comment on RunAsync says every exception, including cancellation, goes through failure. That becomes false and needs rewording. The finally block, which clears `running` and calls SetBusy(false), does not change.

Two examples. A user presses Cancel during a rewrite, and the model call throws TaskCanceledException. Today the failure chain matches the first branch and the status reads "Cancelled. Original text unchanged."; afterwards the new catch clause sets the same text from the same key. A rewrite that fails with an IOException today skips the cancel branch and shows the model-files message. Afterwards it skips the new catch, reaches failure, and shows the same message.

A test should cancel a running rewrite and a running setup, and check each cancelled status text. It should then switch the language and confirm the status comes back translated. The existing assertions on setup and rewrite status texts should pass unchanged, because no message key changes. RunAsync is private, so its callers in this class are probably the only ones that need the new argument. The compiler confirms that if one was missed.

@@ -219,8 +219,8 @@
             // Notes stay catalogue keys inside the lambda, so a later language switch shows them
             // again translated.
             SetStatus(() => string.Join(" ", notes.Select(UiText.T)));
-        }, error => error is OperationCanceledException ? UiText.T("Cancelled. Original text unchanged.")
-            : error is IOException or UnauthorizedAccessException ? UiText.T("Cannot access local model files. Check folder permissions or use a writable portable location. Original text unchanged.")
+        }, "Cancelled. Original text unchanged.",
+            error => error is IOException or UnauthorizedAccessException ? UiText.T("Cannot access local model files. Check folder permissions or use a writable portable location. Original text unchanged.")
             : UiText.Error(error));
     }
 
@@ -238,8 +238,8 @@
             // The form itself is the progress sink.
             await ai.SetupAsync(profile, hardware, this, token);
             SetStatus(() => UiText.T("Initial setup complete. Local AI is ready."));
-        }, error => error is OperationCanceledException ? UiText.T("Initial setup cancelled. You can retry.")
-            : error is UnauthorizedAccessException ? UiText.T("Initial setup needs a writable data folder. Move the portable folder to a writable location and retry.")
+        }, "Initial setup cancelled. You can retry.",
+            error => error is UnauthorizedAccessException ? UiText.T("Initial setup needs a writable data folder. Move the portable folder to a writable location and retry.")
             : error is HttpRequestException ? UiText.T("Initial setup failed. Check the connection and retry.")
             : UiText.T("Initial setup failed. ") + UiText.Error(error));
     }
@@ -328,16 +328,18 @@
     };
 
     /// <summary>
-    /// running is set before the work starts and cleared in finally. Every exception, including
-    /// cancellation, is turned into a status by failure rather than propagated. With all actions
-    /// disabled, only one job runs at a time.
-    /// </summary>
-    private async Task RunAsync(Func<string> busy, Func<CancellationToken, Task> work, Func<Exception, string> failure)
+    /// running is set before the work starts and cleared in finally. Cancellation shows the
+    /// cancelled catalogue key; every other exception is turned into a status by failure rather
+    /// than propagated. With all actions disabled, only one job runs at a time.
+    /// </summary>
+    private async Task RunAsync(Func<string> busy, Func<CancellationToken, Task> work, string cancelled, Func<Exception, string> failure)
     {
         using var cancellation = running = new CancellationTokenSource();
         SetBusy(true);
         SetStatus(busy);
         try { await work(cancellation.Token); }
+        // The key is translated inside the lambda, so a language switch shows it again translated.
+        catch (OperationCanceledException) { SetStatus(() => UiText.T(cancelled)); }
         catch (Exception error) { SetStatus(() => failure(error)); }
         finally
         {
